Registering the monsters and building the kiting one are tangled together. RegisterMonsters assembles the GunRat in place, setting by setting, while the jumping monster beside it is built on its own and merely registered there. The rule for keeping distance from a target is also spelled out twice in the kiting monster's tree, so a change to one copy can miss the other. Please make the registration read as a plain list of prefabs and state the kiting rule once. The same prefabs must be registered in the same order, and the GunRat must behave exactly as it does today.

RegisterMonsters does two jobs at present. It creates the GunRat root, fetches its MonsterCharacter, sets the chase type to Kiting, assigns the tree, gives it its shooting and registers it, and only after that come the registrations of the Proj_GunRatFire bullet and of the jumping monster. The last of these is a single call around CreateJumpingMonster, so the file already has a shape for this: one method returns the finished root and the registration method registers it. The GunRat simply does not follow it.

The second awkwardness is in the kiting monster's tree. The pair of CheckKitingGround and ActionKitingGround ends the first Sequencer, and the same pair is written again as the Sequencer handed to CreateTargetBranch. The comment between them says that the second check is the same question asked again, and that it fails there because the kiting above did. That reasoning holds only while both places use the same check. If someone adds a condition to one copy alone, the target branch could start kiting where the first sequence refused to, and the comment would quietly become false.

For the first part I move the GunRat's assembly into CreateKitingMonster, named to match CreateJumpingMonster, and let it return the root. RegisterMonsters then holds three RegisterPrefab calls. I keep the bullet's registration in RegisterMonsters and do not fold it into the new method, because the bullet is a prefab of its own, and a method that returns one root should not register another on the side. A table of monster descriptions would be too much here: the two kinds differ in what they are given after creation, not just in their values.

For the second part I add CreateKitingStep, which returns a Sequencer of the check followed by the action. Both places call it. I return Sequencer and not the more general BTNode because that is the type CreateTargetBranch receives today, so the argument fits whatever its parameter is declared as. The method builds fresh nodes on every call. Holding one Sequencer in a local and passing it to both places would be shorter still, but then a single node would sit under two parents in one tree, and a node that keeps running state or a parent link probably does not survive that. Today each place has its own instances, and that stays so.

The one structural difference is that the first sequence now ends in a nested Sequencer instead of two flat children. A sequence within a sequence gives the same outcome as the flat list: the first failure fails the whole, and a running action leaves the whole running. Take a live, detected target that is too near. Under the present lines the checks pass, CheckKitingGround succeeds and ActionKitingGround runs; with the nested step the same check succeeds and the same action runs. Take a target already at a good distance. The check fails today, so the first sequence fails and the Selector moves on to the target branch; with the step, the inner failure fails the outer sequence and the Selector moves on just the same. Resuming a running action should also match, as long as Sequencer keeps its position in the usual way, which is worth confirming.

The order of work in RegisterMonsters matters slightly, since registration has side effects. Today the GunRat is fully set up before it is registered, then the bullet is created and registered, then the jumping monster. The argument of each RegisterPrefab call is evaluated before the call, so the sequence stays GunRat, bullet, JumpSpider, each complete when it is handed over.

Nothing outside has to follow. RegisterMonsters is called from the prefab registration with no arguments and keeps its signature, and SetupShooting and CreateBullet, which other parts of the example also call, are untouched. Prefabs is a partial class, so the two new names must still be checked against its other parts; both are private, but that does not prevent a clash inside one class.

A test should pin down that all three prefabs are registered after RegisterMonsters and that the GunRat's chase type is Kiting. It should also run the monster against a target that is too near, one that is too far and one between its distances, and check that it backs off, closes in, and otherwise leaves the kiting to attack or stand.

@@ -86,17 +86,24 @@
 
 		internal static void RegisterMonsters()
 		{
+			RegisterPrefab(CreateKitingMonster());
+			RegisterPrefab(CreateBullet(ProjectileNames.Proj_GunRatFire.ToString(), ProjectileNames.Proj_GunRatFire));
+			RegisterPrefab(CreateJumpingMonster());
+		}
+
+		/// <summary>
+		/// The kiting monster GunRat: its chase system of the Kiting type, the kiting monster's tree and its one
+		/// attack, which shoots its target from a distance. Its projectile is a prefab of its own.
+		/// </summary>
+		private static GameObject CreateKitingMonster()
+		{
 			GameObject root = CreateMonster("GunRat", CharacterNames.GunRat, 50, WeaponNames.WeaponGunRat, HitmarkNames.None);
 			MonsterCharacter character = root.GetComponent<MonsterCharacter>();
 			character.chaseSystem.Type = ChaseSystem.Types.Kiting;
 			character.behaviourTree.behaviour = CreateKitingMonsterTree();
 
 			SetupShooting(character, HitmarkNames.GunRatFire, GunRatReachPosition);
-			RegisterPrefab(root);
-
-			RegisterPrefab(CreateBullet(ProjectileNames.Proj_GunRatFire.ToString(), ProjectileNames.Proj_GunRatFire));
-
-			RegisterPrefab(CreateJumpingMonster());
+			return root;
 		}
 
 		private static GameObject CreateJumpingMonster()
@@ -145,17 +152,25 @@
 				new ConditionNode(new CheckDetectEnabled()),
 				new ConditionNode(new CheckOwnerSetTarget()),
 				new ConditionNode(new CheckTargetAlive()),
-				new ConditionNode(new CheckKitingGround()),
-				new ActionNode(new ActionKitingGround()));
+				CreateKitingStep());
 			// In the target branch the kiting is checked again where a chasing monster chases: there it fails, as
 			// the kiting above did, and the monster stands and faces its target.
-			BTNode target = CreateTargetBranch(new Sequencer(
-				new ConditionNode(new CheckKitingGround()),
-				new ActionNode(new ActionKitingGround())));
+			BTNode target = CreateTargetBranch(CreateKitingStep());
 
 			BehaviourTree tree = new BehaviourTree(new Selector(kiting, target, new ActionNode(new ActionResetCommand())));
 			tree.name = "KitingMonster";
 			return tree;
 		}
+
+		/// <summary>
+		/// The kiting itself: keeps the distance along the ground while the target is too near or too far, else fails.
+		/// Each call makes its own nodes, so that each place in a tree has its own.
+		/// </summary>
+		private static Sequencer CreateKitingStep()
+		{
+			return new Sequencer(
+				new ConditionNode(new CheckKitingGround()),
+				new ActionNode(new ActionKitingGround()));
+		}
 	}
 }
